A receipt's entry list can only grow or be rebuilt. Entries can be appended, or the whole list can be thrown away and filled again. There is no way to drop a single wrong entry, or swap one entry for a corrected one, while keeping the rest and their order.

Callers that need such a correction must rebuild the list themselves. That risks losing entries, reordering them, or detaching the list other code holds.

The receipt should offer both corrections:
- removing given entries, while reporting how many were actually removed;
- replacing one entry in its current position, while reporting whether it was found.

The fiscal item owns its entry list, and it has two ways to change it today. AddEntries appends each argument to the current Entries list in order and keeps duplicates. SetEntries assigns a brand new List<Entry> and then adds to it. Everything else goes through the public setter on Entries. Nothing in the class takes something out of the list, and nothing changes one element while leaving the others in place.

In practice, a receipt being built that picks up a wrong line has no clean correction path. Take a list holding a, b, a where the second a is a mistake. The caller today has to work out the survivors and call SetEntries(a, b) or SetEntries(b, a). That means knowing which occurrence to keep and rebuilding the order by hand. Correcting b to d is the same problem: the caller must call SetEntries(a, d, a) and restate every other entry. Forgetting one silently loses it, because SetEntries ends with exactly the arguments it was given.

There is a second, quieter cost. SetEntries swaps the list object, and its own comment says code still holding the previous list keeps its entries. For a correction, that is usually the wrong outcome. Anyone holding the list, probably including whatever persistence layer tracks the collection of these virtual-property entities, keeps seeing the uncorrected list. A correction should change the list that is actually there, the same way AddEntries does.

So I want two methods that work in place on Entries. The first is RemoveEntries, which takes a params Entry[] like its siblings. For each argument it calls Entries.Remove, which drops the first matching occurrence and reports whether it found one. It counts successful removals and returns that number. The second is ReplaceEntry(oldEntry, newEntry), which finds the first occurrence of oldEntry with IndexOf and writes newEntry into that slot through the indexer. It returns false, leaving the list untouched, when oldEntry is absent.

I considered other shapes the code suggests. A ClearEntries would be redundant, because SetEntries with no arguments already leaves an empty list. A remove-all-matches variant would not fit, since AddEntries deliberately keeps duplicates. Removing one occurrence per argument lets a caller take out exactly as many copies as they pass. Calling RemoveEntries(a, a) removes two, and RemoveEntries(a) removes one. For replacement, doing it as a remove plus an add would push the corrected entry to the end, which is exactly the reordering the task wants to avoid. Writing through the index keeps the position.

The return values matter because a missing entry is not an error here. Remove and IndexOf simply fail to find it, so I skip it rather than throw. The caller still learns from the count or the bool whether the correction hit anything. Take the list a, b, a. RemoveEntries(a, c) returns 1 and leaves b, a, with the first a gone and c ignored. ReplaceEntry(b, d) on the original list returns true and leaves a, d, a. ReplaceEntry(c, d) returns false and leaves a, b, a. Today none of these results can be reached without a full rebuild.

Matching goes through the list's own Remove and IndexOf, so it follows Entry's equality. That is probably whatever AbstractDataObject defines, and it may be identity or an identifier comparison; I still have to check which. The new methods do not change that rule. They use the same one the list already applies, so I don't add any comparison of my own.

Edge cases follow the existing ones. A call to RemoveEntries with no arguments removes nothing and returns 0. A null array makes the foreach throw, just as AddEntries does. If Entries was set to null through the public setter, both new methods throw, and the comment on that property needs to say so instead of naming only AddEntries. If a caller assigned a fixed-size list such as an array, Remove throws NotSupportedException, just as Add already would. ReplaceEntry works on an array, since writing through the indexer is allowed there. Passing a null newEntry puts a null into the list, which AddEntries also allows today, so I keep that consistent rather than adding a guard.

The rest of the class does not move. AddEntries, SetEntries, the constructor and every property behave as before. Subclasses like ExchangeFiscalItem and ReversingFiscalItem inherit the new virtual methods without any change, and the sync queue holding an AbstractFiscalItem is untouched. The header comment describes how the entry list is managed, so it should name the in-place corrections. The SetEntries summary should also point readers to the in-place alternative.

A test should pin down the following:
- Each argument removes only the first occurrence, counted from the start.
- An absent entry is skipped and the return value counts only real removals.
- The list object is the same instance after RemoveEntries and ReplaceEntry, unlike after SetEntries.
- ReplaceEntry keeps the position and the neighbours.
- ReplaceEntry returns false with the list unchanged when oldEntry is missing.

@@ -3,8 +3,9 @@
  * domain, cashier and window, and stores its numbers, printed content, QR image, the identifiers
  * given by the client and fiscalisation systems, and flags for acceptance, reversal, printer
  * availability and OFD registration and synchronisation. It owns the entry list: the constructor
- * creates an empty list so AddEntries works straight away, and SetEntries swaps in a fresh list
- * before adding.
+ * creates an empty list so AddEntries works straight away, SetEntries swaps in a fresh list
+ * before adding, and RemoveEntries and ReplaceEntry correct the current list in place without
+ * disturbing the order of the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// The public setter lets callers replace the list directly without going through
-        /// SetEntries, and setting it to null makes later AddEntries calls throw.
+        /// SetEntries, and setting it to null makes later AddEntries, RemoveEntries and
+        /// ReplaceEntry calls throw.
         /// </summary>
         public virtual IList<Entry> Entries { get; set; }
 
@@ -105,7 +107,8 @@
         /// <summary>
         /// Assigns a new list instead of clearing the old one, so code still holding the previous
         /// list keeps its entries. For example, an item with 3 entries ends with exactly 2 after
-        /// SetEntries(a, b).
+        /// SetEntries(a, b). To correct single entries while keeping the rest, use RemoveEntries
+        /// or ReplaceEntry, which change the current list in place.
         /// </summary>
         public virtual void SetEntries(params Entry[] entries)
         {
@@ -124,5 +127,41 @@
                 Entries.Add(entry);
             }
         }
+
+        /// <summary>
+        /// Removes one occurrence of each given entry, searching from the start of the list, and
+        /// returns how many were actually removed. Entries that are not in the list are skipped,
+        /// and passing the same entry twice takes out two duplicates when the list holds them.
+        /// The current list is changed in place, unlike SetEntries. A call with no arguments
+        /// removes nothing, while passing a null array makes the foreach throw.
+        /// </summary>
+        public virtual int RemoveEntries(params Entry[] entries)
+        {
+            int removed = 0;
+            foreach (Entry entry in entries)
+            {
+                if (Entries.Remove(entry))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts newEntry in the position of the first occurrence of oldEntry, so the order of the
+        /// other entries is kept and the current list is changed in place. Returns false and
+        /// changes nothing when oldEntry is not in the list.
+        /// </summary>
+        public virtual bool ReplaceEntry(Entry oldEntry, Entry newEntry)
+        {
+            int index = Entries.IndexOf(oldEntry);
+            if (index < 0)
+            {
+                return false;
+            }
+            Entries[index] = newEntry;
+            return true;
+        }
     }
 }
